When a mission succeeds, each finished task pays its own coins, and finishing the whole set earns no coins beyond the sum of the parts. Designers have no way to reward a clean sweep. Let them set, per mission, an extra coin reward for completing every task in one successful run. By default it should be granted only the first time for that mission, with a choice to grant it on every such run. Other screens should be able to tell how much extra was granted in the latest run. Missions that leave the reward unset must pay exactly as they do today.

At the end of a successful mission, a completed task raises `completedCount` and has its `bonusCoins` added to `coinsByTasks`, written to the wallet as a deposit, and added to `PlayerData.coinsTotal`. Nothing about coins looks at the set as a whole. The count is only handed on to `tasksMultiplyer`, so a player who finishes everything sees that in the multiplier but gets no coins for the sweep itself. A designer who wants such a reward today has to inflate one task's `bonusCoins`, which then pays out even when the other tasks are missed.

This component is the right owner. It already holds the `tasks` array, it already counts completions, and it is the place that pays coins for them just before `PlayerData.Save()`. Putting the reward on a single `Task` would be wrong, because one task knows nothing of its neighbours. Putting it in a results screen would tie the payment to a piece of interface. So I add `allTasksBonusCoins` next to the other public fields, with a default of 0, which means no reward.

Take three tasks worth 50 coins each with the new field at 100. Under the present lines a run that completes all three adds 150 to `coinsByTasks` and 150 to `coinsTotal`. Under the new lines the first such run adds 250 to both, and the wallet gets a fourth deposit of 100 with its own comment text. If only two of the three are completed, both versions add 100, because `completedCount` is 2 and the length is 3. The multiplier is 3 and 2 in those runs, before and after, since the extra reward never touches `completedCount`.

Repeat runs need a decision. Per-task coins carry no check for an earlier payout, so a large sweep reward that behaved the same way would be easy to farm on a simple mission. I therefore make `allTasksBonusOnce` default to true and remember the payout in `PlayerPrefs` under the mission identifier plus `_AllTasksBonus`. With the figures above, a second clean sweep adds 150 rather than 250. Setting the option to false brings it back to 250 every time. The marker is written in either mode, so a designer who turns the option on later does not hand the reward out again to players who have already had it.

An empty set needs an explicit guard. I know that missions are built with `tasks.tasks = new Task[0]` and have tasks appended afterwards, so a mission with no tasks at all is a real possibility. There `completedCount` is 0 and the length is 0, and a bare comparison would call that a full sweep and pay for doing nothing. The check on `tasks.Length == 0` stops it. The test on `allTasksBonusCoins <= 0` comes first, so an unset reward creates no zero-coin deposit in the wallet and no marker in the preferences, and a negative value typed by mistake cannot take coins away.

The payout takes three steps that have to stay together: statistics, wallet entry, coin total. Writing them out a second time would invite the two copies to drift apart, so I move them into one private method, `PayCoins`, that takes the amount and the comment. The loop calls it with the same text it passes now, so the per-task deposits read as before. The method does not save. The extra reward is paid ahead of the existing `PlayerData.Save()`, so one save still covers everything. `bonusCoins` is probably a plain int, as the new parameter is; that is worth confirming at compile time.

Other screens need to know whether the reward was granted in this run, and neither the marker nor the count tells them. The marker says only that it was paid at some point, and a full count says nothing about an earlier payout. I expose `allTasksBonusPaid` with a private setter, holding the coins granted or 0. It is set back to 0 in `OnMissionStart`, next to the task resets, so a value from a previous attempt cannot survive into the next one.

Because the reward goes through `coinsByTasks`, that figure can now exceed the sum of the individual `bonusCoins`. This is intended, since these are coins earned by tasks. I know the results screen counts down each task's `bonusCoins` in turn, so whether it also compares that with the total has to be checked before a designer turns the reward on. With the default of 0 the two still agree.

Tests should pin down the amounts: a full sweep pays tasks plus reward, a partial one pays tasks only, and an unset reward changes nothing. They should also cover the second sweep with the option on and off, and a mission with no tasks and a reward of 100, which must pay 0. Each case has to clear the marker first, or an earlier case will decide the result of a later one.

Finally, the class summary says that completed tasks are paid when the mission ends, and it should mention the reward for the full set as well. Nothing existing is renamed, and code that assigns `tasks`, `mission` or `localize` keeps working without setting the new fields.

@@ -1,7 +1,8 @@
 /*
  * Owns a mission's tasks. It hides them until the mission starts, then resets and shows them on
  * start. It resets all of them whenever the hero dies. When the mission ends, it pays out
- * completed tasks and hides the tasks again.
+ * completed tasks, adds an optional extra reward if every task was completed, and hides the
+ * tasks again.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public Mission mission;
 
 	public bool localize;
+
+	// Extra coins for completing every task in one successful run. 0 means no extra reward.
+	public int allTasksBonusCoins = 0;
+
+	// When set, the extra reward is paid only the first time for each mission identifier.
+	public bool allTasksBonusOnce = true;
+
+	// Extra coins paid in the latest run, 0 if the reward was not granted.
+	public int allTasksBonusPaid { get; private set; }
 
 	void OnEnable()
 	{
@@ -44,6 +54,8 @@
 
 	public void OnMissionStart(Mission sender)
 	{
+		allTasksBonusPaid = 0;
+
 		for (int i = 0; i < tasks.Length; i++) 
 		{
 			tasks[i].Reset();
@@ -55,6 +67,37 @@
 	public void OnMisssionUpdate(Mission sender, float deltaTime)
 	{
 
+	}
+
+	// Adds coins to the run statistics and the player's coin total, and records the deposit.
+	// The caller saves PlayerData after everything has been paid.
+	void PayCoins(int coins, string comment)
+	{
+		PlayerStatistics.Find().coinsByTasks+=coins;
+
+		WalletHelper.FormOperation("Deposite",coins,"Coins","Level completed",string.Empty,string.Empty,comment, "Success", string.Empty);
+
+		PlayerData.coinsTotal+=coins;
+	}
+
+	// Pays the extra reward if every task of the mission was completed in this run.
+	void PayAllTasksBonus(int completedCount)
+	{
+		// A mission without tasks has nothing to complete, so it never earns the reward.
+		if (allTasksBonusCoins <= 0 || tasks.Length == 0 || completedCount < tasks.Length)
+			return;
+
+		string paidKey = mission.identifier+"_AllTasksBonus";
+
+		if (allTasksBonusOnce && PlayerPrefs.GetInt(paidKey, 0) == 1)
+			return;
+
+		PayCoins(allTasksBonusCoins, "Coins for completing all tasks");
+		allTasksBonusPaid = allTasksBonusCoins;
+
+		// Marked even when the reward repeats, so turning allTasksBonusOnce on later
+		// does not pay the same player again.
+		PlayerPrefs.SetInt(paidKey, 1);
 	}
 
 	public void OnMissionEnded(Mission sender, bool success)
@@ -84,17 +127,15 @@
 				if (tasks[i].completed)
 				{
 					completedCount++;
-					PlayerStatistics.Find().coinsByTasks+=tasks[i].bonusCoins;
-
-					WalletHelper.FormOperation("Deposite",tasks[i].bonusCoins,"Coins","Level completed",string.Empty,string.Empty,"Coins for completed task", "Success", string.Empty);
-
-					PlayerData.coinsTotal+=tasks[i].bonusCoins;
+					PayCoins(tasks[i].bonusCoins, "Coins for completed task");
 				}
 				else
 				{
 					tasks[i].failed = true;
 				}
 			}
+
+			PayAllTasksBonus(completedCount);
 
 			// Saves player data once, after all bonuses have been added.
 			PlayerData.Save();
